When installing a module in the constructor, failures during the follow-up change notifications are reported badly. One failing linked module stops every later module from being notified, and the failure is logged and shown under the installed module instead. If the installer has already recorded a failure for that module, a second one aborts the installation midway. Failures recorded when nothing gets installed are never shown, and each message entry lacks its closing bracket. Every module should get its notifications regardless of the others, and every failure should be shown and logged against the module it belongs to.

The notification step after an installation runs inside one try block. It walks the non-null entries of source.LinkedModules, fires five notifications on each, then fires the same five on source. A single catch sits underneath, writes one fatal log entry and adds one item to exList. That shape gives me three separate faults, because the catch knows neither which module threw nor what is already in the dictionary.

The first fault is reach. Take linked modules L1 and L2 and an installed module S, where L1 throws "bad wire" from its Wire notification. Under the present lines L1 misses Connector and Calculator, L2 gets nothing at all, and S, the module the user has just installed, gets nothing either. Whatever listens to S is then probably working from the state before the installation, although S itself did nothing wrong.

The second fault is blame. The catch passes source to LogFatal and uses source as the dictionary key, whatever the origin of the exception. In the same example the log and the message both point at S, and the entry reads "S(bad wire". Someone who follows that up looks at the wrong module, and L1 is mentioned nowhere except perhaps in the stack trace.

The third fault is the worst. The dictionary goes to installModuleAsync before the notifications run, so it may already hold an entry for S. Suppose it holds S with "x" and S then throws "y" while being notified. Dictionary.Add refuses a duplicate key with an ArgumentException, and since that happens inside the catch, nothing in this method stops it. Everything after the catch is skipped, starting with the tree node's image, and the message that should have listed "x" never appears. The failure handling itself turns a reportable problem into an aborted method.

I want the try block to cover one module rather than the whole batch. NotifyModuleInstalled takes a module and the dictionary, fires the same five notifications in the same order, and handles its own failure. The loop calls it for each linked module and then once for source, so linked modules still come first. With the L1 example, L2 and S now receive all five, and the entry is stored under L1 and shown as "L1(bad wire)".

I considered guarding each of the five calls separately, so that L1 would still get Connector and Calculator after Wire fails. I decide against it. A module that has just thrown is in a doubtful state, and pushing further notifications through it could produce a string of follow-on errors that bury the first one. Stopping at a module's first failure is also what happens to that module today, so the only difference is that the damage stays with it.

For the dictionary, simply assigning through the indexer would avoid the ArgumentException but would throw away what the installer had recorded, and that is likely the more useful half. So I look the module up first and join the two texts with "; ". In the "x" then "y" case the stored value becomes "x; y" and the method carries on. The same path copes with a module that appears twice among the linked ones, or with source being linked to itself: it is notified twice, as now, and two failures end up in one entry.

Moving the loop out of the try has one consequence I need to cover. At present, if a notification handler altered the linked collection while it was being walked, the resulting enumeration error would land in the catch. With the try inside the helper it would escape instead. Copying the filtered modules with ToList before the loop removes that risk, and the null filter stays exactly where it is. The price is that the set of modules to notify is fixed before the first handler runs, which I think is the more predictable behaviour anyway.

The null result is the remaining gap in reporting. When installModuleAsync returns null the method returns at once, and anything the installer put into exList is dropped without a word. I keep the early return, because there is no module to refresh for, but show the recorded failures first when there are any. An empty dictionary stays silent, which matters because a null result may simply mean that the user backed out. Whether the installer already displays some of these failures itself still has to be checked, since the user could otherwise see the same problem twice.

That gives two places that need the same message, so the text building moves out of the else branch into ShowInstallExceptions. The heading, the form's caption, the button and the icon remain as they are. The one intended difference in the text is the closing bracket: an entry is built as caption, "(" and value, with nothing after it, which reads as if the message had been cut off. It becomes more noticeable once a value can hold two joined failures. The comment at the top of the file also needs to say that a failure is filed under the module that threw, and that it is reported even when nothing is installed.

Both helpers are private instance methods on the form, so nothing that constructs or holds a ConstructorForm is affected. What a user notices is confined to failing installations: different module names in the log and the box, possibly several entries where there was one, and a box in the null case. An installation without failures sends the same notifications to the same modules in the same order.

A test should pin down four things. With a throwing linked module, the later linked modules and the installed one still receive all five notifications, and the entry sits under the thrower. With an entry already present for the installed module, a second failure yields "x; y" and the method runs on. With a null result, a filled dictionary produces the message and an empty one produces none. Finally, every entry ends with its closing bracket.

@@ -1,8 +1,9 @@
 /*
  * Installs the module focused in the module tree and refreshes the constructor UI around it, and
  * runs scheme work while the main window and this form are marked busy. InstallModuleAsync keeps
- * failures in one dictionary keyed by module, which it passes to the installer and also adds to
- * when change notifications throw, then reports every entry in a single message box.
+ * failures in one dictionary keyed by module, which it passes to the installer. A module whose
+ * change notifications throw is added under its own key, without stopping the other modules, and
+ * every entry is reported in a single message box, even when nothing was installed.
  * ApplySchemeAsync and ApplySettings pair BeginOperation and EnterBusyState with EndOperation and
  * ExitBusyState in finally blocks, so the busy state is released even when the awaited work
  * throws.
@@ -43,38 +44,25 @@
       // supplies the node to re-icon and the name to log.
       ModuleClassInfo tempModuleClass = (ModuleClassInfo) this.moduleTree.FocusedNode.Tag;
       InstalledModule source = await this.moduleInstaller.installModuleAsync((ZennoDor.Classes.GlobalSettings) this.globalSettings, tempModuleClass, exList);
-      // A null result ends the method before any grid, tree or scheme refresh.
+      // A null result ends the method before any grid, tree or scheme refresh; failures the
+      // installer recorded are still shown.
       if (source == null)
+      {
+        if (exList.Count > 0)
+          this.ShowInstallExceptions(exList);
         return;
+      }
       if (AppBootstrap.MainWindow.ActiveEditor != null)
         AppBootstrap.MainWindow.CloseActiveEditor();
-      try
+      if (source.LinkedModules != null)
       {
-        if (source.LinkedModules != null)
-        {
-          // Null entries are skipped, and linked modules are notified before the installed module
-          // itself; each gets four Constructor notifications followed by one Calculator
-          // notification.
-          foreach (InstalledModule installedModule in ((IEnumerable<InstalledModule>) source.LinkedModules).Where<InstalledModule>((System.Func<InstalledModule, bool>) (linkedModule => linkedModule != null)))
-          {
-            installedModule.FireChanges(SettingsType.Constructor, ElementType.Table);
-            installedModule.FireChanges(SettingsType.Constructor, ElementType.Node);
-            installedModule.FireChanges(SettingsType.Constructor, ElementType.Wire);
-            installedModule.FireChanges(SettingsType.Constructor, ElementType.Connector);
-            installedModule.FireChanges(SettingsType.Calculator, ElementType.Calculator);
-          }
-        }
-        source.FireChanges(SettingsType.Constructor, ElementType.Table);
-        source.FireChanges(SettingsType.Constructor, ElementType.Node);
-        source.FireChanges(SettingsType.Constructor, ElementType.Wire);
-        source.FireChanges(SettingsType.Constructor, ElementType.Connector);
-        source.FireChanges(SettingsType.Calculator, ElementType.Calculator);
+        // Null entries are skipped, and linked modules are notified before the installed module
+        // itself. The modules are copied first, so a handler that alters the collection cannot
+        // break the loop.
+        foreach (InstalledModule installedModule in ((IEnumerable<InstalledModule>) source.LinkedModules).Where<InstalledModule>((System.Func<InstalledModule, bool>) (linkedModule => linkedModule != null)).ToList<InstalledModule>())
+          this.NotifyModuleInstalled(installedModule, exList);
       }
-      catch (Exception ex)
-      {
-        GlobalSettings.LogFatal("Error raised while installing ", ex, (InstalledModule) source);
-        exList.Add((InstalledModule) source, ex.getExMessage());
-      }
+      this.NotifyModuleInstalled(source, exList);
       DevExpress.XtraTreeList.Nodes.TreeListNode node = tempModuleClass.node;
       // Both image indexes are set to 2; the block is skipped when the node is null or already
       // shows image 2.
@@ -104,16 +92,46 @@
       }
       else
       {
-        string text = GlobalSettings.CommonFields.str_ThereAreExceptions;
-        foreach (KeyValuePair<InstalledModule, string> ex in exList)
-          text = text + Environment.NewLine + ((MultiCaption) ex.Key).Caption + "(" + ex.Value;
-        int num = (int) XtraMessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        this.ShowInstallExceptions(exList);
       }
       // The wizard is awaited only when ShowWizardAfterAdd is on, and the tree is invalidated
       // after it finishes.
       if (this.ConstructorSettings.ShowWizardAfterAdd)
         await this.GetCaptionAsync();
       this.moduleTree.InvalidateNodes();
+    }
+
+    /// <summary>
+    /// Sends four Constructor notifications followed by one Calculator notification. The first
+    /// failure ends the notifications of this module only and is recorded under its key.
+    /// </summary>
+    private void NotifyModuleInstalled(InstalledModule module, System.Collections.Generic.Dictionary<InstalledModule, string> exList)
+    {
+      try
+      {
+        module.FireChanges(SettingsType.Constructor, ElementType.Table);
+        module.FireChanges(SettingsType.Constructor, ElementType.Node);
+        module.FireChanges(SettingsType.Constructor, ElementType.Wire);
+        module.FireChanges(SettingsType.Constructor, ElementType.Connector);
+        module.FireChanges(SettingsType.Calculator, ElementType.Calculator);
+      }
+      catch (Exception ex)
+      {
+        GlobalSettings.LogFatal("Error raised while installing ", ex, module);
+        string message = ex.getExMessage();
+        // The installer may already have recorded a failure for this module; keep both texts.
+        if (exList.TryGetValue(module, out string? recorded))
+          message = recorded + "; " + message;
+        exList[module] = message;
+      }
+    }
+
+    private void ShowInstallExceptions(System.Collections.Generic.Dictionary<InstalledModule, string> exList)
+    {
+      string text = GlobalSettings.CommonFields.str_ThereAreExceptions;
+      foreach (KeyValuePair<InstalledModule, string> ex in exList)
+        text = text + Environment.NewLine + ((MultiCaption) ex.Key).Caption + "(" + ex.Value + ")";
+      int num = (int) XtraMessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
     private async Task ApplySchemeAsync(Action modifyAction)
